When corner presumption fails, the caller gets a bare false and nothing else. An outline with too few points, one that shrinks too far once repeated end points are trimmed, one that is mostly straight, and one with no corner near a right angle all look the same. Anyone tuning target extraction has to step through the code to learn which it was. Callers that want it should be able to get a readable reason, with the counts or angles that decided the outcome. Existing calls must keep compiling and give the same results as today.

Presume has four places where it gives up, and each is a plain return false. Both outputs are still at their defaults by then, as the comment at the first check says, so the accuracy object carries no hint either. The caller learns that no corners came out, but not whether the outline was too short, too straight or simply not square. Those cases call for different remedies: a better point cluster, another look at the outline, or another look at the tolerances.

The information exists at the moment of failure and is then thrown away. At the first check the length is known, at the second the trimmed count, at the third both the number of points left and the number dropped as nearly straight. At the fourth each candidate's deviation has just been computed, but a value that misses the limit is not stored anywhere. So this last place needs a little bookkeeping, while the other three only need to put into words what they already hold.

The two calls I know of, in the checker target extractor, sit directly in if conditions, take the corners and discard the accuracy. They rely on false as an ordinary answer for a cluster that does not work out. That rules out throwing: an exception would turn a normal negative result into a crash for them. The boolean has to stay, and so does the three-argument signature those calls compile against.

I considered putting the text on PresumedAccuracyInfo, since it is already an output. That type is defined elsewhere and describes a successful evaluation, and the existing callers throw it away anyway. A static last-error property would be worse, because two outlines are evaluated one after the other and the second would overwrite the first. An extra out parameter on a second overload keeps the reason tied to the call that produced it.

So the existing Presume becomes a one-line forward that discards the reason, and the body moves under the four-argument form. There is only one implementation, so the two cannot drift apart. Calls with three arguments still bind to the three-argument method, because the extra parameter has no default. failureReason starts as null together with the other outputs and is only filled right before a return false, so null means success and nothing else.

I prefer a sentence to an enum here. What is missing is mainly the numbers, and an enum would still need them delivered separately. The cost is that somebody may be tempted to match on the text, so the parameter documentation says it is for people to read. If a caller later needs to branch on the kind of failure, an enum can be added then with a real use to shape it.

The limits are literals today: 10 appears in three checks, 9.092e-2 in the straightness test and 0.35 in the right-angle test. If the messages repeated those literals, a later change of tolerance could leave a message quoting the old number. I give each limit a private constant and use it both in the comparison and in the text. The values and the strict less-than comparisons stay as they are, so no outline changes sides.

Take an evenly sampled rectangle of 20 points, four at the corners and 16 along the sides, with no repeated end point. It passes the first two checks, the 16 side points are dropped as nearly straight, and 4 remain, which is below 10. Today that gives false and nothing more. With the reason available it gives false plus "Only 4 outline points are left after dropping 16 that lie within 0.09092 rad of a straight line; at least 10 are needed." That tells the reader the outline is clean but has too few corners.

A regular 12-sided outline fails differently. Each interior angle is 150 degrees, about 2.618 rad, which is some 0.524 rad short of straight, so all 12 points survive the straightness test. Measured against π/2 − 1e-3 each is about 1.0482 rad off, so none gets under 0.35. Today this is the same bare false as the rectangle. The new sentence says that none of the 12 corner candidates is within 0.35 rad of the right-angle target and that the closest is 1.0482 rad off, which shows at once that it is no near miss.

To get that closest value I keep a running minimum in the ranking loop, next to the existing comparison. It starts at positive infinity and is updated with a plain less-than instead of Math.Min, because Math.Min would pass a NaN on and spoil the figure for every other candidate. An undefined angle, probably what coincident or non-finite points lead to, though how DeflectionAngle treats them still has to be checked, fails the less-than and is ignored.

If every candidate is undefined, the minimum is still infinite when the list turns out empty. Printing infinity as a deviation would be misleading, so that case gets its own sentence saying that no angle could be measured. It points at bad coordinates and not at the shape. A null points array is a separate matter: it still throws on points.Length as it does now, because that is a mistake in the calling code and not a property of an outline.

The messages contain decimal fractions, and a tool like this may well run under a culture with a decimal comma. I format with the invariant culture so the same outline always yields the same sentence, which makes it easier to compare text from different machines. That needs the System.Globalization import. The deviation is cut to four decimals, which is enough next to a limit of 0.35, and the limits print exactly as their constants state them.

Tests should pin down each of the four exits through the longer overload: 9 points, 10 points whose last repeats the first, the sampled rectangle and the 12-sided outline. Each should return false, leave CornerPoints null and mention the deciding numbers. One outline with at least ten square corners should return true with a null reason. Running the same inputs through the three-argument form and comparing result and corners guards the promise that existing callers see no difference.

@@ -4,9 +4,11 @@
  * point in 2D. It then drops points that lie nearly straight between their neighbours, and keeps
  * the remaining points whose angle lies within 0.35 of the target, in their original order.
  * ComputeAccuracy averages each chosen corner's deviation from that target, measured against the
- * neighbouring chosen corners.
+ * neighbouring chosen corners. When Presume gives up, its longer overload also says in words at
+ * which check it did so, with the counts or angles that decided it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Brimeto.Vce.Geometry;
 
@@ -14,6 +16,17 @@
 {
     public static class PresumeCorners
     {
+        // The limits below are shared by the checks and the failure messages that quote them.
+
+        // Fewest points that must be left at every stage before the right angles are picked.
+        private const int MinPointCount = 10;
+
+        // A point closer than this to a straight line (in radians) is not a corner.
+        private const double StraightTolerance = 9.092e-2;
+
+        // A corner must be closer than this to the right-angle target (in radians).
+        private const double RightAngleTolerance = 0.35;
+
         /// <summary>
         /// Walks the corners cyclically, so the first corner's predecessor is the last one, and
         /// each term is |angle − (π/2 − 1e-3)|. For a perfect rectangle every angle is π/2, so each
@@ -50,13 +63,35 @@
         /// <returns>Success status</returns>
         public static bool Presume(Point3D[] points, out CornersParam corners, out PresumedAccuracyInfo accuracy)
         {
+            return Presume(points, out corners, out accuracy, out _);
+        }
+
+        /// <summary>
+        /// Perform the corners presumption and tell why when it fails.
+        /// </summary>
+        /// <param name="points">Source points</param>
+        /// <param name="corners">Calculated corner points</param>
+        /// <param name="accuracy">Accuracy info.</param>
+        /// <param name="failureReason">
+        /// Null on success; otherwise a sentence naming the check that failed and the values it
+        /// failed on. It is meant for people to read, not for code to parse.
+        /// </param>
+        /// <returns>Success status</returns>
+        public static bool Presume(Point3D[] points, out CornersParam corners, out PresumedAccuracyInfo accuracy, out string failureReason)
+        {
             corners = new CornersParam();
             accuracy = new PresumedAccuracyInfo();
-
-            // Returning false at this or any later check leaves both outputs at their defaults,
-            // with CornerPoints null.
-            if (points.Length < 10)
-                return false;
+            failureReason = null;
+
+            // Returning false at this or any later check leaves corners and accuracy at their
+            // defaults, with CornerPoints null, and sets failureReason.
+            if (points.Length < MinPointCount)
+            {
+                failureReason = string.Format(CultureInfo.InvariantCulture,
+                    "The outline has only {0} points; at least {1} are needed.",
+                    points.Length, MinPointCount);
+                return false;
+            }
 
             //Ignore the z-duplicated ending points.
             int cnt = points.Length;
@@ -70,8 +105,13 @@
                 --cnt;
             }
 
-            if (cnt < 10)
-                return false;
+            if (cnt < MinPointCount)
+            {
+                failureReason = string.Format(CultureInfo.InvariantCulture,
+                    "Only {0} of {1} outline points are left after trimming the end points that repeat the first one; at least {2} are needed.",
+                    cnt, points.Length, MinPointCount);
+                return false;
+            }
 
             //get the non-corners
             var NonCorners = new System.Collections.Generic.HashSet<int>();
@@ -85,7 +125,7 @@
                 var vec1 = p - points[i];
                 var vec2 = (i + 1 == cnt) ? points[0] - points[i] : points[i + 1] - points[i];
 
-                if (Math.PI - Math.Abs(Vector3D.DeflectionAngle(vec1, vec2)) < 9.092e-2)
+                if (Math.PI - Math.Abs(Vector3D.DeflectionAngle(vec1, vec2)) < StraightTolerance)
                 {
                     NonCorners.Add(i);
                     continue;
@@ -100,10 +140,18 @@
                 if (NonCorners.Contains(i) == false)
                     cps.Add(points[i]);
             }
-            if (cps.Count() < 10)
-                return false;
+            if (cps.Count() < MinPointCount)
+            {
+                failureReason = string.Format(CultureInfo.InvariantCulture,
+                    "Only {0} outline points are left after dropping {1} that lie within {2} rad of a straight line; at least {3} are needed.",
+                    cps.Count(), NonCorners.Count, StraightTolerance, MinPointCount);
+                return false;
+            }
 
             var rankedPoints = new System.Collections.Generic.List<(int, Point3D, double)>();
+            // Smallest deviation seen, for the failure message. It stays infinite when no angle
+            // can be measured, since a NaN never compares as smaller.
+            var closestDeviation = double.PositiveInfinity;
             p = cps[cps.Count() - 1];
             // Unlike the previous loop, p advances on every point, so each candidate is measured
             // against its direct neighbours in cps, taken cyclically.
@@ -114,9 +162,11 @@
                 var v2 = current - cps[i];
                 var defAngle = Math.Abs(Vector3D.DeflectionAngle(v1, v2));
                 defAngle = Math.Abs(defAngle - (Math.PI / 2 - 1 * 1e-3));
-                // Only candidates whose deviation from π/2 − 1e-3 is below 0.35 are kept, together
-                // with their index in cps.
-                if (defAngle < 0.35)
+                if (defAngle < closestDeviation)
+                    closestDeviation = defAngle;
+                // Only candidates whose deviation from π/2 − 1e-3 is below RightAngleTolerance are
+                // kept, together with their index in cps.
+                if (defAngle < RightAngleTolerance)
                 {
                     rankedPoints.Add((i, cps[i], defAngle));
                 }
@@ -124,7 +174,21 @@
             }
 
             if (!rankedPoints.Any())
-                return false;
+            {
+                if (double.IsPositiveInfinity(closestDeviation))
+                {
+                    failureReason = string.Format(CultureInfo.InvariantCulture,
+                        "None of the {0} corner candidates has an angle that can be measured.",
+                        cps.Count());
+                }
+                else
+                {
+                    failureReason = string.Format(CultureInfo.InvariantCulture,
+                        "None of the {0} corner candidates is within {1} rad of the right-angle target; the closest is {2:0.####} rad off.",
+                        cps.Count(), RightAngleTolerance, closestDeviation);
+                }
+                return false;
+            }
 
             // The later OrderBy re-sorts the whole sequence by index, and the indices are unique,
             // so corners come out in cps order.
